A destructible object can currently break more than once. Unity only removes the object at the end of the frame, so a second hit that lands before then runs the destruction again. For reward objects, that spawns the recipe drop a second time. A hit that deals zero or negative damage still reaches the "zero or below" check on an already broken object, and a negative value can even push strength above its starting value. Strength also goes below zero, and drops whose scaled amount is zero are spawned anyway. Each object should break once, drop only real items, and report a health of zero once broken.

Today `Hit` has two paths. A crowbar, unless the AnotherPlayerIslands flag is set, sets `StrengthPoints` to 0. Any other item subtracts `item.Item.DamagePoints` from `StrengthPoints`. Both paths then call `SelfDestroy` when `HasReward` is true and `Clear` otherwise. Both of those end in `Destroy(gameObject)`. In Unity that call is deferred: the component stays alive and keeps receiving calls until the end of the current frame. Nothing in the class remembers that destruction has already started.

That gap is the root of the main problem. Say an object has `StrengthPoints` 10, and two hits of 20 damage arrive in the same frame, for example from two swings processed together or from two overlapping hit sources. The first hit takes it to -10 and `SelfDestroy` spawns the drops. The second hit takes it to -30, passes `StrengthPoints <= 0` again, and `SelfDestroy` spawns the drops a second time. With a crowbar the double run is even simpler, because every crowbar hit goes straight to destruction whatever the current strength is. Item duplication is exactly the kind of thing a player finds and exploits.

The fix is a private `_isDestroyed` flag. `Hit` returns at once when the flag is set. `SelfDestroy` and `Clear` set the flag themselves and return if it is already set. I put the guard inside `SelfDestroy` and `Clear` rather than only in `Hit` because both methods are public. Other code may call them directly, and the promise "breaks once" should hold no matter how destruction is triggered. The guard in `Hit` is still worth having: without it, a late hit on a broken object would keep lowering `StrengthPoints` before being swallowed by the guard in `SelfDestroy`/`Clear`.

Second, the damage value itself. If an item's `DamagePoints` is zero, the subtraction does nothing. But when strength is already at or below zero, the check fires again, which is the same double-destruction path. If `DamagePoints` were negative, a "hit" would heal the object, possibly above `_maxHp`, and that makes `GetHp`/`GetMaxHp` inconsistent. A hit that cannot damage should simply do nothing, so I read the damage into a local and return when it is not greater than zero. I keep this on the non-crowbar path only. The crowbar path ignores `DamagePoints` entirely, and changing that is not part of this task.

Third, overshoot. When a hit takes strength below zero, `GetHp` reports a negative number from then until the object disappears. Anything that draws a health bar from `GetHp()/GetMaxHp()` would see a negative fraction. I clamp `StrengthPoints` to 0 at the moment the object breaks, so it matches what the crowbar path already does. A caller reading `GetHp` on a broken object now gets 0 instead of, say, -10. That is the only value change the clamp makes that callers can observe.

Fourth, the drops. The loop scales each recipe amount by 0.6 and floors it, and the existing comment openly says a zero amount is still passed on. With a recipe of `{Wood: 5, Rope: 1}`, today the code creates a world item of Wood 3 and a world item of Rope 0. The second is an empty pickup, or at best a no-op, depending on how `CreateWorldItem` handles zero. I compute the amount first and `continue` when it is zero or less. That also covers a negative recipe value, which `FloorToInt` would otherwise pass straight through. The same recipe then yields only Wood 3. The comment that describes passing zero on becomes false, so I rewrite it to say that such entries are skipped.

I considered a different place to fix the drops: clamping inside `ItemHolder` or `CreateWorldItem`. Those live elsewhere, and other callers may legitimately create holders with odd amounts. The decision that "nothing worth dropping means no drop" belongs to this class's reward rule, so it stays here.

I also considered routing both branches of `Hit` through one shared break method to remove the duplicated `HasReward` check. That refactor is tempting, but the guards work without it, and keeping the existing branch shape keeps the change focused on the edge cases.

What does not change: the crowbar rule and its flag check, the 0.6 scale, `Start` capturing `_maxHp`, the reward/non-reward split, and the `CreateWorldItem` arguments. The header comment still says the object is removed at zero or below. I add a sentence there saying destruction and drops happen only once and that non-damaging hits and empty drops are ignored, so the summary stays honest.

Tests should pin down several cases. Two hits of lethal damage in the same frame must produce exactly one set of drops. Two crowbar hits must likewise produce one set. A zero-damage or negative-damage hit must leave `StrengthPoints` unchanged, including on a fresh object, where today a negative value would raise it above `GetMaxHp()`. `GetHp()` must be exactly 0 after a lethal overshoot. The `{Wood: 5, Rope: 1}` recipe must spawn a single Wood 3 item. A direct call to `Clear` or `SelfDestroy` followed by a hit must do nothing further.

@@ -2,7 +2,8 @@
  * Makes a scene object destructible by hitting it with items: each hit lowers StrengthPoints by
  * the item's DamagePoints, and at zero or below the object is removed. A crowbar empties it in one
  * hit unless the AnotherPlayerIslands flag is true. Objects with HasReward then drop part of their
- * recipe as world items, and the rest vanish with no drop.
+ * recipe as world items, and the rest vanish with no drop. An object breaks and drops only once;
+ * hits that deal no damage, and drops that would hold nothing, are ignored.
  */
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
         private float _maxHp;
         private GameManager _gameManager;
+        // Destroy is deferred to the end of the frame, so this stops a second hit in the same frame
+        // from breaking the object (and spawning its drops) again.
+        private bool _isDestroyed;
         private void Start()
         {
             // Captures the starting strength as the maximum HP; until Start runs, GetMaxHp returns
@@ -40,6 +44,10 @@
         }
         public void Hit(ItemHolder item)
         {
+            if (_isDestroyed)
+            {
+                return;
+            }
             if (item.Item.Name == "Crowbar" && !PlayerPrefbsManager.IsTrue("AnotherPlayerIslands"))
             {
                 StrengthPoints = 0;
@@ -54,9 +62,17 @@
             }
             else
             {
-                StrengthPoints -= item.Item.DamagePoints;
+                var damage = item.Item.DamagePoints;
+                if (damage <= 0)
+                {
+                    // A hit that cannot damage must neither heal the object nor re-trigger its
+                    // destruction.
+                    return;
+                }
+                StrengthPoints -= damage;
                 if (StrengthPoints <= 0)
                 {
+                    StrengthPoints = 0;
                     if (HasReward)
                     {
                         SelfDestroy();
@@ -71,12 +87,22 @@
 
         public void SelfDestroy()
         {
+            if (_isDestroyed)
+            {
+                return;
+            }
+            _isDestroyed = true;
             var itBase = FactoryManager.ItemBaseFactory.GetItem(ItemId);
             foreach (var item in itBase.Recipe)
             {
-                // Each recipe amount is scaled by 0.6 and floored: 5 gives 3, 1 gives 0, and a
-                // zero amount is still passed on.
-                var newItem = new ItemHolder(item.Key, Mathf.FloorToInt(item.Value * 0.6f));
+                // Each recipe amount is scaled by 0.6 and floored: 5 gives 3, 1 gives 0, and an
+                // amount of zero or less is skipped so no empty item is dropped.
+                var amount = Mathf.FloorToInt(item.Value * 0.6f);
+                if (amount <= 0)
+                {
+                    continue;
+                }
+                var newItem = new ItemHolder(item.Key, amount);
                 _gameManager.WorldObjectsCreator.CreateWorldItem(newItem, transform.position, Vector3.zero, -1);
             }
             Destroy(gameObject);
@@ -84,6 +110,11 @@
 
         public void Clear()
         {
+            if (_isDestroyed)
+            {
+                return;
+            }
+            _isDestroyed = true;
             Destroy(gameObject);
         }
     }
